The code that turns operator security, client and DBA user tables into model lists is repetitive and does needless work. The operator security mapping asks the table whether each of its eight columns exists again for every row, although the answer cannot differ between rows. The other two mappings repeat the same scaffolding around a few fields, and the detail payload starts from a table it never uses and copies finished lists. Please rework this mapping so that column presence is settled once per table and row handling is shared. Returned lists, their order, fallbacks for missing columns and exceptions must stay as they are.

I start with the operator security mapping, because that is where the waste grows with the data. For every row, each of the eight fields first calls loDataTable.Columns.Contains with a column name and then, if the column is there, indexes the row by that same name. The set of columns belongs to the table and not to the row, so every answer after the first row is already known.

Put in numbers, a table of 1000 rows with all eight columns costs 8000 Contains calls and another 8000 lookups by name inside the row indexer. If the columns are resolved before the rows are read, that becomes eight Contains calls and eight lookups in total, and each row is then read through a DataColumn reference. I do not claim that this dominates the request, since the database call and the compression probably cost more. It is still work with no purpose.

The second problem is shape. The client list, the DBA user list and the security list each spell out the same cast of Rows, the same select and the same ToList. Two of them also wrap it in a try with an empty finally, which handles nothing, and all three begin with a null local that is overwritten at once. The few lines that differ, the field assignments, are the ones a reader wants to see, and they are buried.

getOperatorWiseDetail has the same habit. It creates an empty DataTable up front that only the UDF4 branch ever replaces, and in every other case the object is simply dropped. At the end it calls ToList on both lists, although both are already lists that nobody else holds. The empty lists themselves have to stay, because an option type that fills neither still needs two collections in the payload.

My plan is a small generic helper, mapRows, which takes a table and a function from DataRow to an entry and returns the list in table order. Beside it go two helpers for optional columns: optionalColumn resolves a name to a DataColumn or null, and optionalText reads a row through that reference or gives a single space. Each mapper then consists of little more than its own fields.

I consider a mapper driven by reflection or by a table of column names and properties, and I reject it. The names do not line up: oowncode feeds cclientcode, restrictionadd feeds restrictadd, and OperatorName feeds coperator. A name table would only move the same pairs somewhere the compiler checks less. Explicit assignments in a lambda keep those pairs readable and typed.

The required columns need more care. The client mapper reads oowncode, fibsacct and brcode by name with no check, and the DBA mapper does the same with AccountName. With at least one row, a missing column throws ArgumentException from the row indexer. With no rows nothing is read, so the result is an empty client list, or just the single-space entry for DBA users. If I resolved these columns ahead of the rows and threw there, an empty table without the column would begin to fail. So these two mappers keep indexing by name inside the function, and only their scaffolding goes.

For the optional columns I keep Contains as the gate instead of relying on Columns[name] returning null. The two agree when a column is plainly present or absent, and both ignore case. They part when two columns differ only in case and neither matches exactly: Contains answers false, while the indexer throws. Asking Contains first and indexing only on true keeps today's fallback in that corner as well.

The client code stays a special case. It is the only field read with StringWithoutTrim, and the other seven go through bllBase.String, so it cannot share optionalText without a flag. A flag used by one caller is worse than one explicit conditional, so I write that field out and put a comment beside it. Judging by the names, the difference is whether padding in the code survives, which is probably significant when the code is matched again on saving.

A small example shows the fallback. Take a table with only oowncode and brcode and one row holding "C01" and "B1". Today the mapper makes eight Contains calls for that row, six answer false, and the entry gets whatever the two conversions return for "C01" and "B1", with " " in the other six fields. With the new lines the eight questions are asked before the row is touched, six references are null, the same two conversions receive the same values, and the six fields again hold " ".

For the DBA users, take rows named SCOTT and ADMIN. Today the list becomes SCOTT, ADMIN and the single-space entry, and sorting by AccountName puts the space first, then ADMIN, then SCOTT. I leave the added entry and the OrderBy exactly where they sit relative to the mapping, so the result is identical, assuming the conversion leaves plain names alone. That blank entry is probably there for an empty choice in a drop-down, so it must not get lost in the rework.

A null table fails in both forms with a NullReferenceException, since the security mapper now touches Columns where it touched Rows before. Rows come out in table order because Select over the cast Rows collection preserves it, and ToList still runs the whole mapping before the method returns, so no lazy query escapes to the serializer. The lists handed to Compressor.ExeByte keep the same static types as before, which means the same method is chosen and the same kind of object is serialized.

Compatibility is simple. The public overload taking a DataTable keeps its name, parameter and return type, and so does getOperatorWiseDetail. The new helpers are private and static, because none of them needs the current user or any other instance state. Func comes from System and DataColumn from System.Data, so I expect no new import to be needed.

The tests worth having target the DataTable overload, since it is public and needs no database. One should use all eight columns with distinct values per column, to catch a crossed field, and several rows, to pin the order. One should drop columns and expect " " in exactly those fields. One should pass an empty table and expect an empty list. A last one should use different casing in a column name, such as OPERATORNAME, and expect coperator to be filled. The two private mappers can probably only be checked through the payload, where a missing AccountName on a non-empty table should still throw.

@@ -33,14 +33,13 @@
         }
         public clsZipFile getOperatorWiseDetail(string OptionType)
         {
-            DataTable getclientlisttable = new DataTable();
             List<DBAUsers> lstDBAUsers = new List<DBAUsers>();
             List<getClientlisttable> lstclientlisttable = new List<getClientlisttable>();
             // Only one list is filled, depending on the option type. Any other value leaves both
             // lists empty, and the payload is still built from two empty collections.
             if (OptionType == "UDF4")
             {
-                getclientlisttable = new dalBranoMex(CurrUserObj).getClientlisttable(117, 0, "33", string.Empty, string.Empty, string.Empty, "04/08/2018", "");
+                DataTable getclientlisttable = new dalBranoMex(CurrUserObj).getClientlisttable(117, 0, "33", string.Empty, string.Empty, string.Empty, "04/08/2018", "");
                 lstclientlisttable = get_getClientlisttableList(getclientlisttable);
             }
             else if (OptionType == "Dispatch")
@@ -50,7 +49,7 @@
             }
             // The payload always carries two collections in a fixed order: DBA users first, then
             // client rows.
-            return Compressor.Execute(Compressor.AddCollection(Compressor.ExeByte(lstDBAUsers.ToList()), Compressor.ExeByte(lstclientlisttable.ToList())));
+            return Compressor.Execute(Compressor.AddCollection(Compressor.ExeByte(lstDBAUsers), Compressor.ExeByte(lstclientlisttable)));
         }
         public string SaveOperatorWiseSecurity(string tcFilename, string OptionType)
         {
@@ -87,66 +86,71 @@
             return filePath;
         }
 
+        // Builds one model entry per row, in table order.
+        private static List<T> mapRows<T>(DataTable table, Func<DataRow, T> createEntry)
+        {
+            return table.Rows.Cast<DataRow>().Select(createEntry).ToList();
+        }
+
+        // Returns null if the table has no such column. Contains is asked first because the
+        // indexer throws on names that are ambiguous by case, where Contains answers false.
+        private static DataColumn optionalColumn(DataTable table, string columnName)
+        {
+            return table.Columns.Contains(columnName) ? table.Columns[columnName] : null;
+        }
+
+        // Reads a column found by optionalColumn. A missing column gives " ".
+        private static string optionalText(DataRow row, DataColumn column)
+        {
+            return column != null ? bllBase.String(row[column], true) : " ";
+        }
+
         private static List<getClientlisttable> get_getClientlisttableList(DataTable dt)
         {
-
-            List<getClientlisttable> lst = null;
-
-            try
+            // DataRow indexing throws if oowncode, fibsacct or brcode is missing from the
+            // table. An empty table is never indexed and gives an empty list.
+            return mapRows(dt, rw => new getClientlisttable()
             {
-                // DataRow indexing throws if oowncode, fibsacct or brcode is missing from the
-                // table.
-                lst = (from rw in dt.Rows.Cast<DataRow>()
-                       select new getClientlisttable()
-                       {
-                           OOWNCODE = bllBase.String(rw["oowncode"], true),
-                           FIBSACCT = bllBase.String(rw["fibsacct"], true),
-                           BRCODE = bllBase.String(rw["brcode"], true),
-                       }).ToList();
-            }
-            finally
-            {
-            }
-            return lst;
+                OOWNCODE = bllBase.String(rw["oowncode"], true),
+                FIBSACCT = bllBase.String(rw["fibsacct"], true),
+                BRCODE = bllBase.String(rw["brcode"], true),
+            });
         }
         private List<DBAUsers> get_GetDBAUsers(DataTable dt)
         {
-            List<DBAUsers> lst = null;
-            try
+            List<DBAUsers> lst = mapRows(dt, rw => new DBAUsers()
             {
-                lst = (from rw in dt.Rows.Cast<DataRow>()
-                       select new DBAUsers()
-                       {
-                           AccountName = bllBase.String(rw["AccountName"], true),
-                       }).ToList();
-                // One entry whose name is a single space is added to the real names and sorted in
-                // with them.
-                lst.Add(new DBAUsers() { AccountName = " " });
-            }
-            finally
-            {
-            }
+                AccountName = bllBase.String(rw["AccountName"], true),
+            });
+            // One entry whose name is a single space is added to the real names and sorted in
+            // with them.
+            lst.Add(new DBAUsers() { AccountName = " " });
             return lst.OrderBy(n => n.AccountName).ToList();
         }
         public List<getOperatorWiseSecurity> getOperatorWiseSecurity(DataTable loDataTable)
         {
-            List<getOperatorWiseSecurity> lst = null;
-            lst = (from rw in loDataTable.Rows.Cast<DataRow>()
-                   select new getOperatorWiseSecurity()
-                   {
-                       // Every column is optional. If a column is missing, that field gets " "
-                       // instead of an exception. The client code is read with StringWithoutTrim,
-                       // while the other fields use String.
-                       cclientcode = loDataTable.Columns.Contains("oowncode") ? bllBase.StringWithoutTrim(rw["oowncode"], true) : " ",
-                       cclientname = loDataTable.Columns.Contains("clientname") ? bllBase.String(rw["clientname"], true) : " ",
-                       restrictadd = loDataTable.Columns.Contains("restrictionadd") ? bllBase.String(rw["restrictionadd"], true) : " ",
-                       restrictedit = loDataTable.Columns.Contains("restrictionedit") ? bllBase.String(rw["restrictionedit"], true) : " ",
-                       restrictdelete = loDataTable.Columns.Contains("restrictiondelete") ? bllBase.String(rw["restrictiondelete"], true) : " ",
-                       restrictview = loDataTable.Columns.Contains("restrictionview") ? bllBase.String(rw["restrictionview"], true) : " ",
-                       branchcode = loDataTable.Columns.Contains("brcode") ? bllBase.String(rw["brcode"], true) : " ",
-                       coperator = loDataTable.Columns.Contains("OperatorName") ? bllBase.String(rw["OperatorName"], true) : " ",
-                   }).ToList();
-            return lst;
+            // Every column is optional. Each one is looked up once, before the rows are read, and
+            // a missing column gives its field " " instead of an exception.
+            DataColumn clientCode = optionalColumn(loDataTable, "oowncode");
+            DataColumn clientName = optionalColumn(loDataTable, "clientname");
+            DataColumn restrictionAdd = optionalColumn(loDataTable, "restrictionadd");
+            DataColumn restrictionEdit = optionalColumn(loDataTable, "restrictionedit");
+            DataColumn restrictionDelete = optionalColumn(loDataTable, "restrictiondelete");
+            DataColumn restrictionView = optionalColumn(loDataTable, "restrictionview");
+            DataColumn branch = optionalColumn(loDataTable, "brcode");
+            DataColumn operatorName = optionalColumn(loDataTable, "OperatorName");
+            return mapRows(loDataTable, rw => new getOperatorWiseSecurity()
+            {
+                // Only the client code is read with StringWithoutTrim. The other fields use String.
+                cclientcode = clientCode != null ? bllBase.StringWithoutTrim(rw[clientCode], true) : " ",
+                cclientname = optionalText(rw, clientName),
+                restrictadd = optionalText(rw, restrictionAdd),
+                restrictedit = optionalText(rw, restrictionEdit),
+                restrictdelete = optionalText(rw, restrictionDelete),
+                restrictview = optionalText(rw, restrictionView),
+                branchcode = optionalText(rw, branch),
+                coperator = optionalText(rw, operatorName),
+            });
         }
     }
 }
